The show command always prints everything at once: the scene name, the whole tree of active UI, the board and every OnGUI label. During a game the UI tree and labels bury the eight board rows, and a test that only cares about the position has to compare or search through all of it. Anything typed after show is silently ignored today.

It should be possible to ask show for only the UI, only the board or only the labels, still headed by the scene name. Plain show should behave exactly as now. An unrecognised part should get a short error rather than the full dump. When only the board is asked for in a scene without one, the output should say so.

Run splits the line on spaces and puts the second word into arg, but the show case hands nothing on: it just returns Show(). So "show board" and "show anything" both produce the same complete dump. Show builds it in three fixed stages after the scene header: a loop over root objects calling ShowUI, the eight-rank board drawn from Symbol when SquareContainer exists, and then one line per entry of Runtime.Labels. The output is only ever all or nothing.

That is awkward for both kinds of user. A player in the middle of a game wants to glance at the position without scrolling past the menu tree. A test that checks a position after a series of commands would like a short, stable string to compare against. At the moment it would have to carry along whatever UI text and labels happen to be on screen.

The change gives show one optional part: ui, board or labels. Show takes the part as a parameter. Each of the three stages runs when the part is empty or names that stage. I keep the "scene ..." header in every case, because it is cheap and tells the reader which scene the answer belongs to. The accepted names live in one small array next to Show. That way the check reads from one list, though the error text still spells the names out by hand. The Linq Contains the check needs is available because the file already imports System.Linq.

I considered separate top-level commands such as "board" or "labels". That would widen the vocabulary in the switch and in Commands for no gain. It would also break the existing pattern where a command's single argument is in arg, as press, click and wait use it. A sub-argument to show fits that pattern. I also keep the match exact and case-sensitive, as the command words themselves are.

For an unknown part I return an error string before doing any work: "show takes ui, board or labels". This follows the wording of "wait takes seconds". The alternative is to fall back to the full dump, which hides typos, and that is the behaviour the task complains about. Plain show has an empty arg, because words.Length is 1, so the guard lets it through and all three stages run. The old output therefore stays identical, which matters to Program and to anything that already compares full shows.

The board is the one part that can be entirely absent, since it depends on SquareContainer. If someone asks for "show board" in a menu scene, the answer would otherwise be just the scene line. That looks like a bug rather than an answer. So when the part is board and there is no container, I append "no board in this scene". When the part is empty and there is no board, nothing extra is printed, as today. For ui and labels an empty result is already a meaningful answer, the scene line alone, so I leave those alone. The Commands string also has to change to advertise the option as "show [ui|board|labels]". Program prints that constant at start-up, so the new option becomes visible there.

Here are two examples. In a game scene, "show board" today returns the scene line, the UI tree, the board rows, the file legend and the labels. With the change it returns the scene line, the eight rank lines and the "   a b c d e f g h ..." legend, and nothing else. "show pieces" today also returns the full dump. Now it returns "show takes ui, board or labels". In a scene without SquareContainer, "show board" gives the scene line followed by "no board in this scene", after the final TrimEnd.

A test should pin several things down. Plain show must return the same text as before in a game scene. "show board" must contain the rank lines but none of the UI names. "show labels" must skip the board. An unknown part must return exactly the error text. "show board" in a menu scene must yield the scene line and the no-board message. The existing tests keep passing, since they only use press and commands that answer with an empty string.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-	public const string Commands = "press NAME, click SQUARE, wait SECONDS, show, quit";
+	public const string Commands = "press NAME, click SQUARE, wait SECONDS, show [ui|board|labels], quit";
 
 	public static string Run(string line)
 	{
@@ -37,19 +37,26 @@
 				for (float end = Time.time + seconds; Time.time < end && !Runtime.Quitting;) Runtime.Frame();
 				return "";
 			case "show":
-				return Show();
+				return Show(arg);
 			case "":
 				return "";
 		}
 		return "Unknown command " + words[0] + "; the commands: " + Commands;
 	}
 
-	// The active UI as a tree, the board from the 2D symbols, and the OnGUI labels.
-	static string Show()
+	// The parts that show can be limited to.
+	static readonly string[] Parts = { "ui", "board", "labels" };
+
+	// The active UI as a tree, the board from the 2D symbols, and the OnGUI labels;
+	// or, when a part is named, only that one, still headed by the scene.
+	static string Show(string part)
 	{
+		if (part != "" && !Parts.Contains(part)) return "show takes ui, board or labels";
+		bool all = part == "";
 		StringBuilder s = new StringBuilder("scene " + Runtime.SceneName + "\n");
-		foreach (GameObject o in Runtime.Objects.Where(o => o.transform.parent == null)) ShowUI(o, "", s);
-		if (GameObject.Find("SquareContainer") != null) {
+		if (all || part == "ui")
+			foreach (GameObject o in Runtime.Objects.Where(o => o.transform.parent == null)) ShowUI(o, "", s);
+		if ((all || part == "board") && GameObject.Find("SquareContainer") != null) {
 			for (int rank = 8; rank >= 1; rank--) {
 				s.Append(rank + " ");
 				for (char file = 'a'; file <= 'h'; file++) s.Append(" " + Symbol(GameObject.Find("Piece" + file + rank)));
@@ -57,7 +64,9 @@
 			}
 			s.Append("   a b c d e f g h   (white upper case, black lower case)\n");
 		}
-		foreach (string label in Runtime.Labels) s.Append(label + "\n");
+		else if (part == "board") s.Append("no board in this scene\n");
+		if (all || part == "labels")
+			foreach (string label in Runtime.Labels) s.Append(label + "\n");
 		return s.ToString().TrimEnd();
 	}
 
